The three constructors of `CostEffectiveDateModel` each repeat the same field assignments, and the one that takes only a key also spells out the same reset state as `Clear`. A change to the initial or the cleared state has to be made in several places and can easily miss one. State each of these once, while every constructor call and `Clear` keep giving the results they give today.

Today each of the three constructors assigns all seven fields by hand. `_idMaterialCostCategory = parent.Id` and `_parent = parent` appear in all three, and the two that receive a handle also repeat `_handle = handle` and `_refreshHandle = false`. The constructor that takes a key and a parent ends with four assignments that match the body of `Clear`: null entity, null handle, `_refreshHandle` true and `DateTime.Today`. So there are really only two starting states, pending lookup and handle supplied, but they are written out four times. Someone who adds a field or changes the placeholder date has to find every copy.

I let the key constructor set the identity fields and then call `Clear`, so a new pending model and a cleared one are the same by construction. `Clear` is not virtual and writes only non-readonly fields, so calling it there is safe. The two constructors that receive a handle go to one private constructor, which chains to the key constructor and then overwrites the four state fields. I could chain those two directly to the key constructor, but then the handle, flag and date assignments would still be duplicated. Setting the readonly fields in a helper method is not possible in C#, so chaining is the natural tool.

The tempting shortcut is to derive `_refreshHandle` from whether the handle is null. I avoid it because the constructor with an entity sets the flag to false whatever handle it gets, and a null handle there would start to trigger a lookup. The private constructor therefore always sets false. The other trap is the date: the entity constructor takes it from `entity.EffectiveDate`, not from the handle, and the comment saying so has to stay with that argument.

Take an entity dated 1 March 2024 passed with a handle dated 15 February 2024. At present `_dateTime` becomes 1 March and the flag is false. With chaining, `Clear` first puts today's date and true in those fields, then the private constructor writes 1 March and false, so the finished object is the same. With the handle alone, `_entity` is null and `_dateTime` is 15 February both before and after. With only a key, the model has no entity or handle, the flag is true and the date is today in both forms.

The cache constructs models with all three argument combinations, so the internal signatures stay as they are. The remark about the local-time placeholder moves to `Clear`, where the value is now set for new instances too. Tests should pin down the date and key for each constructor, use different dates for entity and handle so that a swap is caught, include a null handle next to an entity, and check that a cleared model matches one freshly built from its key.

@@ -151,50 +151,46 @@
             _key = key;
             _idMaterialCostCategory = parent.Id;
             _parent = parent;
+            Clear();
+        }
+
+        internal CostEffectiveDateModel(CostEffectiveDate entity, EffectiveDateHandle handle, MaterialCostCategoryModel parent)
+            // The date comes from the entity, not from the handle given alongside it.
+            : this(new EffectiveDateKey(parent.Key, entity.Id), parent, entity, handle, entity.EffectiveDate)
+        {
+        }
+
+        internal CostEffectiveDateModel(EffectiveDateHandle handle, MaterialCostCategoryModel parent)
+            : this(new EffectiveDateKey(parent.Key, handle.Id), parent, null, handle, handle.DateTime)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a model whose handle is supplied by the caller, so no lookup is pending.
+        /// </summary>
+        private CostEffectiveDateModel(EffectiveDateKey key, MaterialCostCategoryModel parent, CostEffectiveDate entity, EffectiveDateHandle handle, DateTime dateTime)
+            : this(key, parent)
+        {
+            _entity = entity;
+            _handle = handle;
+            _refreshHandle = false;
+            _dateTime = dateTime;
+        }
+
+        #endregion Constructors
+
+        #region Methods internal
+
+        /// <summary>
+        /// Clears the cache.
+        /// </summary>
+        internal void Clear()
+        {
             _entity = null;
             _handle = null;
             _refreshHandle = true;
-            // Today is a placeholder until the handle is loaded, and is local time, unlike the UTC
-            // date used in the cache.
-            _dateTime = DateTime.Today;
-        }
-
-        internal CostEffectiveDateModel(CostEffectiveDate entity, EffectiveDateHandle handle, MaterialCostCategoryModel parent)
-        {
-            _key = new EffectiveDateKey(parent.Key, entity.Id);
-            _idMaterialCostCategory = parent.Id;
-            _parent = parent;
-            _entity = entity;
-            _handle = handle;
-            _refreshHandle = false;
-            // The date comes from the entity, not from the handle given alongside it.
-            _dateTime = _entity.EffectiveDate;
-        }
-
-        internal CostEffectiveDateModel(EffectiveDateHandle handle, MaterialCostCategoryModel parent)
-        {
-            _key = new EffectiveDateKey(parent.Key, handle.Id);
-            _idMaterialCostCategory = parent.Id;
-            _parent = parent;
-            _entity = null;
-            _handle = handle;
-            _refreshHandle = false;
-            _dateTime = _handle.DateTime;
-        }
-
-        #endregion Constructors
-
-        #region Methods internal
-
-        /// <summary>
-        /// Clears the cache.
-        /// </summary>
-        internal void Clear()
-        {
-            _entity = null;
-            _handle = null;
-            _refreshHandle = true;
-            // Resets to today, so a cleared item reports today's date until it is reloaded.
+            // Today is a placeholder, so a new or cleared item reports today's date until its handle
+            // is loaded. It is local time, unlike the UTC date used in the cache.
             _dateTime = DateTime.Today;
         }
 
